The request wrapper repeats the same choice of manager source by company structure in several lookups, along with the same combo-box construction. The acceptance combo and the list of people who receive a task can therefore drift apart if only one is updated. The cancellation lookup even has two identical branches, and the subordinate lookup buries its structure choice inside a negated condition.

Each of these rules should be stated once, so that a change to how managers are found reaches every place that depends on it. All existing results must stay exactly as they are, including those for an unrecognised structure value.

The question these methods keep asking is which source supplies the managers of an employee. For Standardowa it is Helper.KierownikHelper.GetKierownikList, and for Nowa it is StrukturaWniosek.KierownicyAkceptacja. GetListKierownik asks it to fill a combo box, and GetTaskKierownik asks it again to decide who receives the task. Both spell out the full switch, so the pairing of structure and source exists twice.

That matters because the two answers belong together. The combo offers the managers who can be chosen, and the extended notification goes to the same set of people. If someone adds a structure kind or swaps a source in one switch only, a manager could be selectable without being given the task, or the reverse. Nothing in the code would signal the mismatch, since each method would still look complete on its own.

GetTaskKierownik has a second layer of repetition. The test of RozszezonePowiadomia against RozszerzonePowiadomienia.Nie is copied into both cases, and the branch that adds WniosekObject.Kierownik is the same in each. The only real difference between the cases is the source of the wider list. Once that difference is decided elsewhere, one copy of the test serves both labels.

GetListAnulowanieKierownik is the plainest example: its Standardowa and Nowa cases call StrukturaWniosek.KierownicyAkceptacja with the same argument. A reader has to compare two long lines to find out that they match. The comment above the method already says that both structure kinds use that source, so I take this as intended and do not redirect the standard case to the helper used by the acceptance list. Stacking the two labels over one body says the same thing without the comparison.

My first step is a private GetKierownicyAkceptacja that holds the switch and returns a List<Pracownik>. I build the list and use AddRange inside it instead of returning the source directly. That keeps the copying that happens today, so the combo still works on its own list, and I need no assumption about the concrete collection types the two sources return. GetTaskKierownik can pass the result to AddRange on its List<ITaskUser>, because the employees from these sources already go into such a list.

The tempting shortcut in GetTaskKierownik is to drop its switch altogether and test only RozszezonePowiadomia. I decide against that because it changes a corner case. Today a structure value outside the two labels gives an empty task list even when the setting is Nie. Without the switch, the request's own Kierownik would suddenly appear there. So the switch stays, with Standardowa and Nowa sharing one body, and the same reasoning keeps the switch in the cancellation lookup.

Take a standard structure whose source returns managers A, B and A again. With RozszezonePowiadomia set to something other than Nie, the present lines add A, B, A and Distinct leaves A, B. The new lines get A, B, A from the helper, add them in that order and reach the same A, B. With Nie and a request whose Kierownik is B, both versions return just B, and the wider source is not consulted. With an undefined structure value such as 99, both return an empty list.

For the combo boxes, the repeated part is the LookupInfo.EnumerableItem with caption "T", the single column "Kod" and ComboBox set to true. A small static KierownikLookup takes the list and produces that item, and both manager lookups call it. I leave the subordinate lookup out of it: that one passes a View and sets ComboBox to false, so folding it in would require a looser parameter type and a flag. That saves one line at the price of a vaguer helper, which seems a poor trade.

GetKierownikPodwojnaAkceptacja differs from GetKierownik only when the structure is Nowa, and its comment says as much. I make the code follow the comment: for Nowa it returns StrukturaWniosek.PodwojnaAkceptacjaKierownik, otherwise it hands over to GetKierownik. For Standardowa that should still lead to Helper.KierownikHelper.GetKierownik for the same employee. For an unrecognised value the current method returns null, and GetKierownik has to return null there too; I record that in the comment because the delegation now depends on it.

In GetPodwładni the awkwardness is nesting more than copying. The method begins with a negated WniosekStandard, opens a switch inside it, sets four flags on the view, and only then reaches the simple case of all employees. I move the structure choice and the locking into a private GetPodwładniKierownika, and state the outer condition positively. The public method then reads as a choice between two views, and the locked view is produced whole in one place.

The locking must stay attached to the subordinates only. At present the view created from Pracownicy does not go through the four Allow settings, and after the split it still does not. An unrecognised structure also leaves the view null and fails on the AllowNew assignment, and the moved code fails at the same point. Turning that into an empty result might be kinder, but it would be a different outcome, and this work is meant to preserve outcomes.

The public surface keeps its shape. I know that DzienWolnySwKierownik and OdbiorNadgodzinKierownik each wrap themselves and return GetPodwładni(), so its name, lack of parameters and object return type have to hold, and they do. The new members are private, so they add nothing that other types could start to rely on. The mail templates are formatted against this wrapper as well, and they probably resolve public members only, which is another reason to keep the helpers private.

One small effect is that Config is read more than once on some paths. GetTaskKierownik reads it for its own switch and again through the helper when the wider list is needed, and the double-acceptance lookup reads it again through GetKierownik whenever the structure is not Nowa. I could pass the structure value as a parameter, but that widens the helper for little benefit. The setting is very unlikely to change between two reads in one call, so I expect the same value both times.

A test should pin down the results per structure value rather than the helpers. For Standardowa and Nowa, the acceptance combo and the extended task list should draw on the same managers, while the cancellation combo draws on KierownicyAkceptacja in both. With Nie the task list should hold only the request's Kierownik, and with an undefined structure it should be empty. Double acceptance should agree with GetKierownik everywhere but Nowa. For subordinates, the four Allow flags should be false on a non-standard request and left untouched on a standard one.

@@ -65,34 +65,22 @@
     }
     
     /// <summary>
-    /// Same as GetKierownik for the standard structure; for the new structure it picks the manager
-    /// for double acceptance instead of the default one.
+    /// For the new structure it picks the manager for double acceptance instead of the default one;
+    /// otherwise it is the same as GetKierownik, including null for an unknown structure value.
     /// </summary>
     public Pracownik GetKierownikPodwojnaAkceptacja() {
-      switch (Config.RodzajStruktury) {
-        case RodzajStruktury.Standardowa:
-          return Helper.KierownikHelper.GetKierownik(WniosekObject.Pracownik);
-        case RodzajStruktury.Nowa:
-          return StrukturaWniosek.PodwojnaAkceptacjaKierownik(WniosekObject.Pracownik);
-      }
-
-      return null;
+      if (Config.RodzajStruktury == RodzajStruktury.Nowa) {
+        return StrukturaWniosek.PodwojnaAkceptacjaKierownik(WniosekObject.Pracownik);
+      }
+
+      return GetKierownik();
     }
     
     /// <summary>
     /// If the structure value matches neither case, the combo box is built over an empty list.
     /// </summary>
     public object GetListKierownik() {
-      var dataSource = new List<Pracownik>();
-      switch (Config.RodzajStruktury) {
-        case RodzajStruktury.Standardowa:
-          dataSource.AddRange(Helper.KierownikHelper.GetKierownikList(WniosekObject.Pracownik));
-          break;
-        case RodzajStruktury.Nowa:
-          dataSource.AddRange(StrukturaWniosek.KierownicyAkceptacja(WniosekObject.Pracownik));
-          break;
-      }
-      return new LookupInfo.EnumerableItem("T", dataSource, new[] {"Kod"}) {ComboBox = true};
+      return KierownikLookup(GetKierownicyAkceptacja());
     }
     
     /// <summary>
@@ -104,18 +92,11 @@
       List<ITaskUser> taskUsers = new List<ITaskUser>();
       switch (Config.RodzajStruktury) {
         case RodzajStruktury.Standardowa:
+        case RodzajStruktury.Nowa:
           if (WniosekObject.Definicja.RozszezonePowiadomia == RozszerzonePowiadomienia.Nie) {
             taskUsers.Add(WniosekObject.Kierownik);
           } else {
-            taskUsers.AddRange(Helper.KierownikHelper.GetKierownikList(WniosekObject.Pracownik));
-          }
-
-          break;
-        case RodzajStruktury.Nowa:
-          if (WniosekObject.Definicja.RozszezonePowiadomia == RozszerzonePowiadomienia.Nie) {
-            taskUsers.Add(WniosekObject.Kierownik);
-          } else {
-            taskUsers.AddRange(StrukturaWniosek.KierownicyAkceptacja(WniosekObject.Pracownik));
+            taskUsers.AddRange(GetKierownicyAkceptacja());
           }
           break;
       }
@@ -130,13 +111,11 @@
       var dataSource = new List<Pracownik>();
       switch (Config.RodzajStruktury) {
         case RodzajStruktury.Standardowa:
+        case RodzajStruktury.Nowa:
           dataSource.AddRange(StrukturaWniosek.KierownicyAkceptacja(WniosekObject.Pracownik));
           break;
-        case RodzajStruktury.Nowa:
-          dataSource.AddRange(StrukturaWniosek.KierownicyAkceptacja(WniosekObject.Pracownik));
-          break;
-      }
-      return new LookupInfo.EnumerableItem("T", dataSource, new[] {"Kod"}) {ComboBox = true};
+      }
+      return KierownikLookup(dataSource);
     }
 
     public void ZmianaKierownikaWniosek() {
@@ -196,6 +175,30 @@
       message.SendMail();
     }
 
+    /// <summary>
+    /// The managers who can accept the employee's request, from the source that fits the configured
+    /// structure. The list is empty for a structure value matching neither case.
+    /// </summary>
+    private List<Pracownik> GetKierownicyAkceptacja() {
+      var kierownicy = new List<Pracownik>();
+      switch (Config.RodzajStruktury) {
+        case RodzajStruktury.Standardowa:
+          kierownicy.AddRange(Helper.KierownikHelper.GetKierownikList(WniosekObject.Pracownik));
+          break;
+        case RodzajStruktury.Nowa:
+          kierownicy.AddRange(StrukturaWniosek.KierownicyAkceptacja(WniosekObject.Pracownik));
+          break;
+      }
+      return kierownicy;
+    }
+
+    /// <summary>
+    /// Combo-box item shared by the manager lookups.
+    /// </summary>
+    private static object KierownikLookup(List<Pracownik> dataSource) {
+      return new LookupInfo.EnumerableItem("T", dataSource, new[] {"Kod"}) {ComboBox = true};
+    }
+
     #endregion
 
     #region Podwładni
@@ -205,26 +208,36 @@
     /// employee in the module.
     /// </summary>
     public object GetPodwładni() {
+      View view;
+      if (WniosekObject.WniosekStandard) {
+        view = KadryModule.GetInstance(WniosekObject.Session).Pracownicy.CreateView();
+      } else {
+        view = GetPodwładniKierownika();
+      }
+
+      return new LookupInfo.EnumerableItem("T", view, new[] {"Kod"}) {ComboBox = false};
+    }
+
+    /// <summary>
+    /// The subordinates of the request's Kierownik, from the source that fits the configured
+    /// structure.
+    /// </summary>
+    private View GetPodwładniKierownika() {
       View view = null;
-      if (!WniosekObject.WniosekStandard) {
-        switch (Config.RodzajStruktury) {
-          case RodzajStruktury.Standardowa:
-            view = Helper.KierownikHelper.GetPodwładni(WniosekObject.Kierownik);
-            break;
-          case RodzajStruktury.Nowa:
-            view = StrukturaWniosek.GetPodwładni(WniosekObject.Kierownik);
-            break;
-        }
-        // The subordinates view is locked against adding, editing, updating and removing rows.
-        view.AllowNew = false;
-        view.AllowEdit = false;
-        view.AllowUpdate = false;
-        view.AllowRemove = false;
-      } else {
-        view = KadryModule.GetInstance(WniosekObject.Session).Pracownicy.CreateView();
-      }
-
-      return new LookupInfo.EnumerableItem("T", view, new[] {"Kod"}) {ComboBox = false};
+      switch (Config.RodzajStruktury) {
+        case RodzajStruktury.Standardowa:
+          view = Helper.KierownikHelper.GetPodwładni(WniosekObject.Kierownik);
+          break;
+        case RodzajStruktury.Nowa:
+          view = StrukturaWniosek.GetPodwładni(WniosekObject.Kierownik);
+          break;
+      }
+      // The subordinates view is locked against adding, editing, updating and removing rows.
+      view.AllowNew = false;
+      view.AllowEdit = false;
+      view.AllowUpdate = false;
+      view.AllowRemove = false;
+      return view;
     }
 
     #endregion
